The Excel chart control can show a chart that no longer matches its settings. If the worksheet or chart name is not in the workbook, the previous chart stays without a word; the same happens when the workbook is cleared or fails to load. Changing only the worksheet does not refresh the control, and a slow earlier load can overwrite a newer one.

The control should always reflect its current settings. When there is no chart to show, a short text in its place should say why and, for an unknown name, which names exist. Existing error message boxes should stay.

The loading method has several ways of ending without touching the Border, and every one leaves the previous chart on screen. When Resource is null the whole body is skipped. When no worksheet matches Model.WorkSheet, index stays at -1 and the method returns. When no chart matches Model.Chart, chartIndex stays at -1 and it returns again. Its own summary admits that the previous chart stays in these cases. The user changes a setting, sees the old picture and has no sign that anything went wrong.

The failure path is only a little better. An exception produces a message box, but once the box is closed the Border still holds whatever was there before. A document with a broken workbook then looks healthy, because the chart on display belongs to settings that no longer apply.

Two further gaps lead to the same wrong picture. The switch on the property name reloads for Chart and Resource but has no case for WorkSheet. Chart names tend to repeat from sheet to sheet, so moving from one sheet to another while keeping the name "Chart 1" changes only the worksheet, and nothing reloads. The model probably raises a change for WorkSheet as it does for its neighbours; that is worth checking, since the new case depends on it.

The other gap is ordering. The method awaits GetStream and then carries on regardless of what happened meanwhile. Suppose workbook A is slow to open and the user switches to workbook B. B's stream arrives first and its chart is placed; then A's stream arrives and A's chart replaces it, provided the names also exist there. Putting text in the Border makes this more important, because a late load could cover a correct chart with a complaint about a workbook nobody wants any more.

I treat all of this as one rule: the Border shows the outcome of the latest load, whether that outcome is a chart or a reason. The smallest alternative is to set Child to null on the early returns. That removes the stale chart, but an empty Border explains nothing. A message box for a missing name is the other option the code suggests, since exceptions already use one. It would be a nuisance here, because a missing name can be a passing state while resource, sheet and chart are set one after another, and each step would raise a dialog.

So I put a notice into the Border itself. It is a Grid with a centred, wrapping TextBlock in the system's grey text colour. I use the Grid because a TextBlock given the full height would draw its text at the top, and because a transparent background lets the whole area take the mouse. The notice goes into the same Child property as the chart, so the next successful load replaces it without any clean-up.

The size has to follow the model as well. UpdateChartSize currently casts the child to SfChart, so a notice would ignore Width and Height. Casting to FrameworkElement covers both, and a chart still gets exactly the same two assignments. The swallowed exception around it stays as it is.

For the names, I collect them into a list and use IndexOf instead of stopping a loop at the first hit. IndexOf on strings is case-sensitive, returns the first match and gives -1 for none, which is what the two loops do now. The list is then at hand for the notice. The cost is reading every sheet name once per load, which is negligible beside opening the workbook.

Take a sheet with charts "Sales" and "Costs" and Model.Chart set to "Margin". Today the loop ends with chartIndex at -1, the method returns, and a previously shown "Sales" chart remains. With the new lines IndexOf returns -1 and the Border reads: The chart "Margin" was not found, followed on a second line by Available: Sales, Costs. With Model.Chart set to "Costs" both versions arrive at index 1 and place that chart.

A workbook can have dozens of sheets, so the notice lists at most five names and counts the rest. Seven sheets and an unknown name give the first five, then "and 2 more"; exactly five give no tail. An empty or null name is worded as no selection rather than as a name that was not found, and a sheet without charts says so instead of printing an empty list.

For overlapping loads I use a counter. Each call increases it before doing anything else and remembers its own number; after the await, a call whose number is no longer the latest returns. In the A and B example, A holds 1 and B holds 2, so when A's stream arrives 1 differs from 2 and the Border is left alone. The return is inside the try, so the finally block still runs for the overtaken call. A cancellation token would also fit GetStream, which receives CancellationToken.None today, but then cancellation exceptions would need separate handling to keep them out of the message box. A null Resource takes a number too, so clearing the workbook also defeats a load that is still pending.

The catch block needs some care. The message box stays and still comes first. After it I check the counter again, since a newer load may start while the box is open. I also check whether the new chart has already been placed: an exception from a font override or from UpdateArea happens after that point, and a chart with incomplete formatting is more useful than a text that hides it. Only when neither applies does the notice with the exception's message go in.

Callers notice a few things. A control with no workbook shows a line of text where it would otherwise be empty, and a worksheet change triggers a reload. The signature of UpdateChartAsync does not change, and ExcelViewerInfo, which names this class as its associated visual, needs nothing new. If the same visual is also used for printing or export, the notice will probably appear there too, so that has to be checked.

Tests should pin down the outcomes in the Border: the chart for matching names, the notice text for an unknown sheet, an unknown chart, an empty name and a null Resource, and the five-name boundary. Two loads whose streams complete in reverse order should leave the second result in place, and both streams should be disposed. A worksheet change with an unchanged chart name should trigger a load, and a notice should take new Width and Height values just as a chart does.

@@ -2,7 +2,8 @@
  * Shows a chart taken from an Excel workbook inside the designer's Border control and keeps its
  * size and fonts in step with the model. UpdateChartAsync loads the resource stream into a
  * Syncfusion workbook. It finds the worksheet and chart by name, converts that chart into a WPF
- * chart and places it in the Border. Model property changes go through UpdateVisualOnModelChanged,
+ * chart and places it in the Border. When no chart can be shown, a notice that says why takes its
+ * place. Model property changes go through UpdateVisualOnModelChanged,
  * which chooses between a full reload, a resize, or re-registering a single font. Each of the six
  * font kinds is registered under its own key while the control is in use and unregistered when it
  * unloads. Axis label fonts are applied by building a XAML DataTemplate string and parsing it.
@@ -15,6 +16,7 @@
 using Syncfusion.UI.Xaml.Charts;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,16 +24,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xml;
 
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
-    /// The hosted chart lives in BaseControl.Child. IResizeAction lets a double-click on a resize
-    /// thumb reshape the control.
+    /// The hosted chart, or the notice shown in its place, lives in BaseControl.Child. IResizeAction
+    /// lets a double-click on a resize thumb reshape the control.
     /// </summary>
     class ExcelViewerItem : FontBasedDesignerControl<Border, ExcelViewerInfo>, IResizeAction
     {
+        // How many existing names a notice lists before it only counts the rest.
+        private const int MaxListedNames = 5;
+
+        // Number of the chart load that was started last. A load with a lower number has been
+        // overtaken and must leave the Border alone.
+        private int latestLoad;
+
         static ExcelViewerItem() 
         {
             // Makes WPF look up a default style keyed to this type rather than to the base
@@ -61,13 +71,15 @@
         {
             base.UpdateVisualOnModelChanged(propertyName);
 
-            // Chart and Resource changes reload the whole chart. OverrideDefaults also reloads,
-            // because the font overrides are only applied inside UpdateChartAsync. Width and
-            // Height only resize the chart already shown. Each font change refreshes that one font
-            // and then calls UpdateArea so the chart redraws.
+            // Chart, WorkSheet and Resource changes reload the whole chart. Sheets often reuse the
+            // same chart names, so a new worksheet matters even when the chart name stays the same.
+            // OverrideDefaults also reloads, because the font overrides are only applied inside
+            // UpdateChartAsync. Width and Height only resize the chart or notice already shown. Each
+            // font change refreshes that one font and then calls UpdateArea so the chart redraws.
             switch (propertyName)
             {
                 case nameof(Model.Chart):
+                case nameof(Model.WorkSheet):
                 case nameof(Model.Resource):
                     // Runs before the reload so the display name changes even if the chart cannot
                     // be found.
@@ -136,13 +148,16 @@
         }
 
         /// <summary>
-        /// Reopens the workbook on every call. When Resource is null nothing happens and any chart
-        /// already shown stays in place. A missing worksheet or chart name also returns without a
-        /// message, which likewise leaves the previous chart. Exceptions from the body are reported
-        /// through a message box.
+        /// Reopens the workbook on every call. When Resource is null, or the worksheet or chart name
+        /// is not found, a notice replaces whatever the Border held. Exceptions from the body are
+        /// reported through a message box, and a notice follows unless the new chart is already in
+        /// place. When calls overlap, only the one started last may change the Border.
         /// </summary>
         protected virtual async Task UpdateChartAsync()
         {
+            // Taken before the first await, so that calls are numbered in the order they start.
+            int load = ++this.latestLoad;
+            bool chartPlaced = false;
             Stream stream = null;
             IWorkbook? workBook = null;
             ExcelEngine excelEngine = null;
@@ -153,6 +168,13 @@
                     // The stream and the engine are not in using blocks, so that the finally block
                     // can dispose them on every path, including the early returns.
                     stream = await Model.Resource.GetStream(CancellationToken.None, null);
+                    // The settings may have changed while the stream was being fetched. In that case
+                    // a newer call is responsible for the Border.
+                    if (load != this.latestLoad)
+                    {
+                        return;
+                    }
+
                     excelEngine = new ExcelEngine();
                     {
                         //Instantiate the excel application object.
@@ -160,36 +182,33 @@
                         // The workbook must be closed before the ExcelEngine is disposed; the
                         // finally block closes the workbook first and then disposes the engine.
                         workBook = application.Workbooks.Open(stream);
-                        // -1 means no match. Names are compared with ==, so the match is
-                        // case-sensitive and the first matching sheet wins.
-                        int index = -1;
+                        // All names are collected, so that a notice can list them. IndexOf gives -1
+                        // for no match; it is case-sensitive and the first matching sheet wins.
+                        var sheetNames = new List<string>();
                         for (int i = 0; i < workBook.Worksheets.Count; i++)
                         {
-                            if (workBook.Worksheets[i].Name == Model.WorkSheet)
-                            {
-                                index = i;
-                                break;
-                            }
+                            sheetNames.Add(workBook.Worksheets[i].Name);
                         }
+                        int index = sheetNames.IndexOf(Model.WorkSheet);
                         if (index == -1)
                         {
+                            this.ShowNotice(DescribeMissingName("worksheet", "workbook", Model.WorkSheet, sheetNames));
                             return;
                         }
 
                         IWorksheet worksheet = workBook.Worksheets[index];
 
                         // For example, with charts named "Sales" and "Costs" and Model.Chart set
-                        // to "Costs", the loop stops with chartIndex 1.
-                        int chartIndex = -1;
-                        // Gets index of the specified chart from the worksheet
-                        for (int i = 0; i <= worksheet.Charts.Count - 1; i++)
-                            if (worksheet.Charts[i].Name == Model.Chart)
-                            {
-                                chartIndex = i;
-                                break;
-                            }
+                        // to "Costs", chartIndex is 1.
+                        var chartNames = new List<string>();
+                        for (int i = 0; i < worksheet.Charts.Count; i++)
+                        {
+                            chartNames.Add(worksheet.Charts[i].Name);
+                        }
+                        int chartIndex = chartNames.IndexOf(Model.Chart);
                         if (chartIndex == -1)
                         {
+                            this.ShowNotice(DescribeMissingName("chart", "worksheet", Model.Chart, chartNames));
                             return;
                         }
                         else
@@ -198,6 +217,7 @@
                             ChartToImageConverter chartConvert = new ChartToImageConverter();
                             var chart = chartConvert.GetChart(worksheet.Charts[chartIndex]);
                             BaseControl.Child = chart;
+                            chartPlaced = true;
 
                             // Without OverrideDefaults the chart keeps the formatting from the
                             // workbook. With it, each of the six fonts is registered and applied
@@ -218,10 +238,20 @@
                         }
                     }
                 }
+                else
+                {
+                    this.ShowNotice("No Excel workbook is selected.");
+                }
             }
             catch (Exception ex)
             {
                 Helpers.MessageBoxHelper.ShowError(MainWindow.Current, ex);
+                // A chart that is already in place stays, even if formatting it failed. The load
+                // number is checked again because a newer call may start while the box is open.
+                if (!chartPlaced && load == this.latestLoad)
+                {
+                    this.ShowNotice("The chart could not be loaded." + Environment.NewLine + ex.Message);
+                }
             }
             finally
             {
@@ -244,18 +274,73 @@
         }
 
         /// <summary>
-        /// Does nothing while the Border holds no SfChart, for example before a chart has loaded.
-        /// Any exception from setting the size is swallowed.
+        /// Puts a short text into the Border in place of a chart. The notice is neither an SfChart
+        /// nor a Control, so the font callbacks and UpdateArea pass it by.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            // The transparent background lets the whole area take the mouse, not only the text.
+            var notice = new Grid { Background = Brushes.Transparent };
+            notice.Children.Add(new TextBlock
+            {
+                Text = message,
+                Margin = new Thickness(4),
+                Foreground = SystemColors.GrayTextBrush,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            BaseControl.Child = notice;
+            this.UpdateChartSize();
+        }
+
+        /// <summary>
+        /// Builds the notice for a worksheet or chart name that is not set or does not exist. The
+        /// second line lists the names that could be used instead, up to MaxListedNames of them.
+        /// </summary>
+        private static string DescribeMissingName(string kind, string container, string name, List<string> existingNames)
+        {
+            var text = new StringBuilder();
+            if (string.IsNullOrEmpty(name))
+            {
+                text.AppendLine($"No {kind} is selected.");
+            }
+            else
+            {
+                text.AppendLine($"The {kind} \"{name}\" was not found.");
+            }
+
+            if (existingNames.Count == 0)
+            {
+                text.Append($"The {container} contains no {kind}s.");
+                return text.ToString();
+            }
+
+            int listed = Math.Min(existingNames.Count, MaxListedNames);
+            text.Append("Available: ");
+            text.Append(string.Join(", ", existingNames.GetRange(0, listed)));
+            if (existingNames.Count > listed)
+            {
+                text.Append($" and {existingNames.Count - listed} more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sizes the chart, or the notice shown in its place. Does nothing while the Border is empty,
+        /// for example before the first load has finished. Any exception from setting the size is
+        /// swallowed.
         /// </summary>
         protected virtual void UpdateChartSize()
         {
             try
             {
-                var chart = BaseControl.Child as SfChart;
-                if (chart != null)
-                {
-                    chart.Width = Model.Width;
-                    chart.Height = Model.Height;
+                var content = BaseControl.Child as FrameworkElement;
+                if (content != null)
+                {
+                    content.Width = Model.Width;
+                    content.Height = Model.Height;
                 }
             }
             catch
